The map reader turns any gid it cannot handle into a source rectangle outside the tileset image, without complaint. A tile that Tiled stored rotated or flipped diagonally, a gid from a second tileset, or an id past the end of the image all load, and then draw the wrong pixels or nothing. A tileset image narrower than one tile makes every cell fail with a bare divide-by-zero. Loading such a map should fail with a content load error that names the asset, the layer and the cell. Empty cells must keep loading exactly as they do now.

Today each gid loses only its top two bits, `FlippedHorizontally` and `FlippedVertically`, and has `firstGid` subtracted. The result is used directly as a tile id. Nothing compares that id with what the tileset image holds. `columns` comes straight from the stream, and the texture's own size is never consulted. Any id that is out of range becomes a rectangle somewhere off the image.

Tiled uses a third flag bit, 0x20000000, for the diagonal flip. It sets that bit whenever a tile is rotated by 90 degrees. The mask here ignores it, so such a gid produces an absurd id. Take gid 0x20000005 with `firstGid` 1. Masking off the top two bits leaves 536870917, so the id is 536870916. With 9 columns that is column 0 and row 59652324. Multiplying the row by a `TileHeight` of 40 even overflows int, so the rectangle's Y wraps to a large negative number. That id also has no entry in `tileProperties`, so the tile quietly loses its properties as well. Nothing in the map points to the cause.

The diagonal flip cannot be expressed with `SpriteEffects`, which has only horizontal and vertical flips. A tile also has nowhere else in this reader to carry a rotation. Supporting rotated tiles would mean changing `Tile` and whatever draws it, which is well outside this reader. So the reader should recognise the bit and reject the cell with a message that says why. Treating the tile as unrotated is worse, because it would hide the problem.

The second gap is the range check. A 360 by 80 image with 40-pixel tiles has 9 columns and 2 rows, so ids 0 to 17. Gid 19 with `firstGid` 1 gives id 18. Under the present lines that is column 0, row 2, so the rectangle is (0, 80, 40, 40), which lies entirely below the image. With the change, the reader computes a tile count from `columns` and `texture.Height / map.TileHeight`. Any non-empty gid whose id falls outside 0 to `tileCount - 1` stops the load. The same check catches a nonzero gid below `firstGid`, whose id is negative. It also catches gids that belong to a second tileset, which the single tileset written here cannot serve.

Empty cells need care. Gid 0 gives id -1 when `firstGid` is 1, and that must keep loading exactly as now. It keeps the same rectangle, no properties and the same `SpriteEffects`. I key the exemption on the gid with all three flag bits masked off, not on the raw gid. An empty cell that carries stray flag bits is then still treated as empty. If the diagonal bit is set on an otherwise empty gid, its id becomes -1 instead of a huge number. That id and the rectangle it gives are the only results that change for an empty cell, and the SpriteEffects the other flag bits give stay as they are. For an ordinary gid such as 0x80000005, the id is still 4, the rectangle is still (160, 0) and the tile is still drawn flipped horizontally.

The header values deserve the same treatment. If `columns` is zero, `id % columns` throws a DivideByZeroException on the very first cell, including an empty one. That says nothing about the map. A non-positive tile size, or a column count wider than the texture, means the rectangles cannot match the image at all. I check these once, right after `columns` is read, before any per-cell work. I guard the division by `TileHeight` so a zero height reaches the message and does not itself throw. None of these checks reads from the stream, so the read order that matches the writer is untouched.

The errors should be ContentLoadException. That type lives in the Content namespace the file already imports, and it is what a caller of ContentManager.Load already expects from a broken asset. The messages include `input.AssetName`. For cells they also include the layer's index and the cell's x and y, derived from `i` and `layer.Width`, plus the raw gid in hex. That way the author can find the cell in Tiled directly. Counting the layer index means changing the layer loop from counting down to counting up. It still reads the layer count once, before the first layer, exactly as now.

I put the per-cell checks in a small static helper next to `ReadProperties`. This keeps the tile loop readable, and the helper is only called for non-empty gids. Throwing inline inside the loop was the other option the code suggests. But with two conditions and two long messages, it would bury the gid and rectangle arithmetic that the comments there explain. The comments on the flag constants, on the example gids and in the file header describe a two-bit mask and lenient loading, so they have to be corrected to stay true.

Callers will notice one thing. Maps that contain rotated tiles, out-of-range gids or inconsistent tileset sizes now fail to load with ContentLoadException, where before they loaded and drew wrongly. Maps that only use in-range gids, flipped or not, load exactly as before. Tile properties are still copied per cell.

A test should pin down several cases. Gid 0 and gid 0x80000000 both load as empty. Gid 0x80000005 with `firstGid` 1 gives (160, 0) flipped horizontally. Gid 19 against a 360 by 80 image fails, naming tile id 18 and the range 0 to 17. Gid 0x20000005 fails with the diagonal-flip message and the correct cell coordinates. A `columns` of zero fails with the size message and not with a divide-by-zero.

@@ -2,7 +2,9 @@
  * Reads a built map in the order TmxWriter wrote it: tile size, texture, tileset grid, per-tile
  * properties, then each layer. Each gid in a tile layer becomes a Tile. The gid's top bits become
  * flip effects and the rest, minus firstGid, picks the tile's rectangle in the tileset image.
- * Object groups become MapObjects carrying their position and properties.
+ * Object groups become MapObjects carrying their position and properties. A gid the tileset cannot
+ * draw, a rotated tile or an id outside the image, stops the load with a ContentLoadException that
+ * names the layer and cell; empty cells (gid 0) load unchecked.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,10 +20,11 @@
     public class MapReader : ContentTypeReader<Map>
     {
         /// <summary>
-        /// Tiled stores flips in the gid's top two bits. They are masked off before the tile id is
-        /// worked out.
+        /// Tiled stores flips in the gid's top three bits. Horizontal and vertical flips become
+        /// SpriteEffects. The diagonal flip, which Tiled sets for rotated tiles, has no SpriteEffects
+        /// equivalent and is rejected. All three are masked off before the tile id is worked out.
         /// </summary>
-        const uint FlippedHorizontally = 0x80000000, FlippedVertically = 0x40000000;
+        const uint FlippedHorizontally = 0x80000000, FlippedVertically = 0x40000000, FlippedDiagonally = 0x20000000;
 
         protected override Map Read(ContentReader input, Map existingInstance)
         {
@@ -31,13 +34,21 @@
             Texture2D texture = input.ReadExternalReference<Texture2D>();
             int firstGid = input.ReadInt32();
             int columns = input.ReadInt32();
+            // A 360 by 80 image with 40-pixel tiles holds 9 columns and 2 rows, so tile ids 0 to 17.
+            // Any other id would be cut from outside the image.
+            int rows = map.TileHeight > 0 ? texture.Height / map.TileHeight : 0;
+            int tileCount = columns * rows;
+            if (map.TileWidth <= 0 || columns <= 0 || rows <= 0 || columns * map.TileWidth > texture.Width)
+                throw new ContentLoadException(string.Format("Map {0} has {1} by {2} tiles in {3} columns, which does not fit its {4} by {5} tileset image.",
+                    input.AssetName, map.TileWidth, map.TileHeight, columns, texture.Width, texture.Height));
             Dictionary<int, Dictionary<string, string>> tileProperties = new Dictionary<int, Dictionary<string, string>>();
             for (int count = input.ReadInt32(); count > 0; count--)
             {
                 int id = input.ReadInt32();
                 tileProperties[id] = ReadProperties(input);
             }
-            for (int count = input.ReadInt32(); count > 0; count--)
+            int layerCount = input.ReadInt32();
+            for (int index = 0; index < layerCount; index++)
             {
                 Layer layer = new Layer();
                 layer.Type = input.ReadString();
@@ -50,8 +61,12 @@
                     {
                         uint gid = input.ReadUInt32();
                         // For example, gid 0x80000005 with firstGid 1 gives id 4, drawn flipped
-                        // horizontally. An empty cell, gid 0, gives id -1 when firstGid is 1.
-                        int id = (int)(gid & ~(FlippedHorizontally | FlippedVertically)) - firstGid;
+                        // horizontally. An empty cell, gid 0, gives id -1 when firstGid is 1; it is
+                        // not checked. Any other gid must name a tile inside the image.
+                        uint tileGid = gid & ~(FlippedHorizontally | FlippedVertically | FlippedDiagonally);
+                        int id = (int)tileGid - firstGid;
+                        if (tileGid != 0)
+                            CheckGid(input, gid, id, tileCount, index, i % layer.Width, i / layer.Width);
                         Tile tile = new Tile();
                         tile.Texture = texture;
                         // With a 360-pixel-wide image, columns is 9. Id 4 gives (160, 0) and id 13
@@ -90,5 +105,20 @@
                 properties.Add(input.ReadString(), input.ReadString());
             return properties;
         }
+
+        /// <summary>
+        /// Rejects a non-empty gid that the map's single tileset cannot draw: a rotated tile, or an
+        /// id outside the tileset image. Without this the tile would get a rectangle outside the
+        /// texture and silently draw the wrong pixels.
+        /// </summary>
+        static void CheckGid(ContentReader input, uint gid, int id, int tileCount, int layerIndex, int x, int y)
+        {
+            if ((gid & FlippedDiagonally) != 0)
+                throw new ContentLoadException(string.Format("Map {0}, layer {1}, cell ({2}, {3}): gid 0x{4:X8} is rotated or flipped diagonally, which tiles cannot be drawn with.",
+                    input.AssetName, layerIndex, x, y, gid));
+            if (id < 0 || id >= tileCount)
+                throw new ContentLoadException(string.Format("Map {0}, layer {1}, cell ({2}, {3}): gid 0x{4:X8} gives tile id {5}, but the tileset only has tiles 0 to {6}.",
+                    input.AssetName, layerIndex, x, y, gid, id, tileCount - 1));
+        }
     }
 }
